Stiffeners whose path is a 3D curve should each get their own outcome. Today one that yields no curve is still reported as completed, and one whose path fails to convert makes the whole group come back as corrupted topology with nothing inserted. Report each such stiffener as an error with a message naming it, and still insert the usable ones, so users know which to fix.

GetSplitDataFrom3DCurveStiffeners asks Utilities.GetSplitDataFromPathDefinedByGeometryObject for split data per stiffener. A null return only means that nothing goes into splitData; the Completed item is added regardless, so the user is told that a stiffener is in place when no curve of it reaches the topology. An exception from the same call has the opposite flaw. It leaves the loop and lands in the catch of SplitPanel_PathsDefinedAs3DCurves, which discards everything and reports every stiffener as TopologyCorruptedError, although the insertion has not even started.

Take three stiffeners A, B and C where B gives null. Under the present lines the result is three Completed items with only two entries in the split data. With the new lines A and C are Completed and B is an Error whose message is "Could not find curve for stiffener B". If B throws instead, the present lines give three TopologyCorruptedError items and insert nothing. The new lines log the exception, give B an Error reading "Could not create stiffener B", and go on to insert A and C.

The place for this is the loop that builds the data, because only there is it known which stiffener failed. I could compare names in the split data with the stiffeners afterwards in the calling method, but names need not be unique and the exception case would still take the whole group down. Retrying the group one at a time after a failure would call the insertion several times, which is more than is needed. I use ResultStatus.Error for both cases and keep TopologyCorruptedError for a failing insertion, since a path that cannot be converted says nothing about the state of the topology.

If no stiffener yields a curve, the list handed to InsertCurvesWithoutSplittingPanel is empty. I skip the call then: there is nothing to insert, and should it object to an empty list, the specific messages would be replaced by the group-wide status. If the insertion itself throws, the group is still reported as corrupted as a whole, including any stiffener that already had its own error; the curves go in through one call, so I cannot tell which of them arrived. Items stay one per stiffener and in input order, and a group where every path converts gives the same items as before. Both summaries describe the old outcome and have to be reworded.

SplitPanelForStiffeners receives these results through SplitPanel, and Panel uses it when building topology. Whether it treats an Error item differently from a Completed one, for instance by dropping the stiffener, still has to be checked, as a curve stiffener without a curve now takes that route. Tests should pin down a mixed group with a null in the middle, a mixed group with a throwing path, a group with no usable curve at all, and an insertion failure that still marks every stiffener as TopologyCorruptedError.

@@ -190,17 +190,21 @@
         }
 
         /// <summary>
-        /// On success, returns the Completed items built from the stiffeners and inserts their
-        /// curves into the stiffener topology without splitting the panel. Any exception, from
-        /// building the split data or from the insertion, is logged. In that case the Completed
-        /// items are discarded and every stiffener is reported as TopologyCorruptedError.
+        /// Returns one item per stiffener and inserts the curves that could be derived into the
+        /// stiffener topology without splitting the panel. A stiffener without a usable curve has
+        /// its own Error item and does not stop the others. An exception from the insertion is
+        /// logged, and every stiffener is then reported as TopologyCorruptedError.
         /// </summary>
         private static List<ResultItem> SplitPanel_PathsDefinedAs3DCurves(Panel panel, List<Stiffener> stiffeners)
         {
             try
             {
                 var additionalCurves = GetSplitDataFrom3DCurveStiffeners(stiffeners, out List<MultiSplitData> splitDataList);
-                IntersectionHelper.InsertCurvesWithoutSplittingPanel(panel.StiffenerTopology, splitDataList, panel.EppTopology);
+                if (splitDataList.Count > 0)
+                {
+                    IntersectionHelper.InsertCurvesWithoutSplittingPanel(panel.StiffenerTopology, splitDataList, panel.EppTopology);
+                }
+
                 return additionalCurves;
             }
             catch (Exception ex)
@@ -217,9 +221,9 @@
         }
 
         /// <summary>
-        /// Records a Completed item for every stiffener, even when no split data could be derived
-        /// from its path (a null return). Such a stiffener is reported as completed but contributes
-        /// no curve to splitData.
+        /// Records one item per stiffener, in input order. It is Completed when split data could be
+        /// derived from the path, and Error with a message when the path gives none or fails to
+        /// convert. Only Completed stiffeners contribute a curve to splitData.
         /// </summary>
         private static List<ResultItem> GetSplitDataFrom3DCurveStiffeners(IEnumerable<Stiffener> stiffeners, out List<MultiSplitData> splitData)
         {
@@ -227,13 +231,24 @@
             var resultItems = new List<ResultItem>();
             foreach (var stiffener in stiffeners)
             {
-                var data = Utilities.GetSplitDataFromPathDefinedByGeometryObject(stiffener.Name, stiffener.Path);
-                if (data != null)
-                {
+                try
+                {
+                    var data = Utilities.GetSplitDataFromPathDefinedByGeometryObject(stiffener.Name, stiffener.Path);
+                    if (data == null)
+                    {
+                        resultItems.Add(new ResultItem { Status = ResultStatus.Error, ObjectCreated = stiffener, Message = $"Could not find curve for stiffener {stiffener.Name}" });
+                        continue;
+                    }
+
                     splitData.Add(data);
-                }
-
-                resultItems.Add(new ResultItem { Status = ResultStatus.Completed, ObjectCreated = stiffener });
+                    resultItems.Add(new ResultItem { Status = ResultStatus.Completed, ObjectCreated = stiffener });
+                }
+                catch (Exception ex)
+                {
+                    // A failure affects only this stiffener; the others are still inserted.
+                    resultItems.Add(new ResultItem { Status = ResultStatus.Error, ObjectCreated = stiffener, Message = $"Could not create stiffener {stiffener.Name}" });
+                    LogService.Error(ex);
+                }
             }
 
             return resultItems;
